The topic badge grid is rebuilt on every orientation change, but when it comes out wrong there is nothing to go on. A failure during the rebuild surfaces from a deferred main-thread callback with no hint of which orientation it ran for or which badge caused it. Nothing records how many columns and rows were chosen, where each badge landed, or which badges were made tappable for sharing. Add debug output so a developer can follow each rebuild and find a bad badge. Layout, sharing behaviour and exceptions must stay exactly as they are.

Today `OrientationChanged` stores the new orientation and queues `CreateGrid` with `Device.BeginInvokeOnMainThread`. `CreateGrid` works out the column count from the orientation and the row count from `ViewModel.Badges.Count`. It then clears the grid and walks the badges. Each badge is `Init()`-ed, wrapped in a `BadgeView`, given a tap recogniser when `CanBeShared()` is true, and placed at the current cell. None of this writes any output. The work also runs inside a queued lambda, so an exception reaches the main-thread dispatcher with none of the page's context.

Three things are hard to diagnose this way. The first is a throwing `badge.Init()`: the loop stops, and nothing says which badge it was or how far the grid had got. The second is a `BindingContext` that is not a `BadgeTopicsViewModel`, or a view model whose `Badges` is null. Either ends in a bare null reference on the `row_counts` line. The third is a layout or sharing complaint, such as a badge not reacting to a tap. Confirming it means knowing whether `CanBeShared()` returned true for that badge and which cell it was put in.

I am using `System.Diagnostics.Debug.WriteLine` with a `[BadgeTopicsPage]` prefix. It is in the standard library, needs only a `using` line, and does nothing in release builds, so the page's behaviour does not change. I am not bringing in a logging abstraction, because the file has none. It only needs to report what the grid is doing.

The key rule is that every diagnostic is additive. The rebuild lambda gets a try/catch that logs the orientation and the exception, then calls `throw;`. The same pattern wraps `badge.Init()`, and that log names the badge's position and runtime type name. Swallowing these exceptions, or skipping a broken badge, would be a behaviour change the task does not ask for. The null check on `ViewModel?.Badges` only writes a message saying which of the two is missing. It does not return, so the null reference still happens on the next line, exactly as it does now.

To avoid calling `CanBeShared()` twice, I store its result in a local once and use that for both the `if` and the log. The call count and order stay as they are: `Init()`, then the view, then the share check. The badge index is computed as `current_row * container_columns + current_col` before the counters move, so it matches the cell where the badge is placed. I update the comment about initialisation order so it also mentions the logged rethrow.

Each rebuild writes one summary line before the loop and one after it. The first gives the badge count, columns, rows and orientation. The second gives the placed view count, the number of filled rows and the number of shareable badges. I compute filled rows as `current_row + (current_col > 0 ? 1 : 0)`. That makes the intentional spare row visible next to the planned row count. The spare row is noted in the existing comment, and someone chasing odd spacing would want to see it.

Take 7 badges in landscape. The first line reads "Building badge grid: 7 badges, 3 columns, 4 rows (Landscape)". Badges 0 to 6 are each logged with their cell, and badge 6 lands at row 2, column 0. The loop ends with `current_row` 2 and `current_col` 1, so the summary reports 7 badges in 3 filled rows. The same 7 badges in portrait give ceil(3.5) + 1 = 5 rows and 2 columns. They end at row 3, column 1, so the summary shows 4 filled rows. Before this change both cases printed nothing.

A test should check that the grid still holds the same children, at the same cells and with the same recognisers, as before. It should also check that a badge whose `Init()` throws still propagates the exception out of `CreateGrid`. The constructor, the caller that builds the page from its view model, and the page's public surface all stay the same.

@@ -5,6 +5,7 @@
  * BadgePage loads the badges before this page is constructed.
  */
 using System;
+using System.Diagnostics;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -66,17 +67,35 @@
         protected override void OrientationChanged(EOrientationValue newOrientation)
         {
             base.OrientationChanged(newOrientation);
+            Debug.WriteLine($"[BadgeTopicsPage] Orientation changed to {newOrientation}, rebuilding badge grid");
             currentOrientationValue = newOrientation;
             // The grid is rebuilt on the main thread after BasePage reports the new orientation.
-            Device.BeginInvokeOnMainThread(() => CreateGrid());
+            // A failure while rebuilding is logged with the orientation and then rethrown.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    CreateGrid();
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"[BadgeTopicsPage] Failed to rebuild badge grid for {newOrientation}: {ex}");
+                    throw;
+                }
+            });
         }
 
         private void CreateGrid()
         {
             var container_columns = currentOrientationValue == EOrientationValue.Landscape ? ColumnCountLandscape : ColumnCountPortrait;
+            if (ViewModel?.Badges == null)
+            {
+                Debug.WriteLine("[BadgeTopicsPage] Cannot build badge grid: " + (ViewModel == null ? "BindingContext is not a BadgeTopicsViewModel" : "Badges is null"));
+            }
             // One more row than needed: for 7 badges in landscape, ceil(7 / 3.0) = 3, plus 1,
             // gives 4 rows, of which 3 are filled.
             var row_counts = (int)Math.Ceiling((double)ViewModel.Badges.Count / container_columns) + 1;
+            Debug.WriteLine($"[BadgeTopicsPage] Building badge grid: {ViewModel.Badges.Count} badges, {container_columns} columns, {row_counts} rows ({currentOrientationValue})");
             // Clearing rows, columns and views first makes each call start from an empty grid.
             container.RowDefinitions.Clear();
             container.ColumnDefinitions.Clear();
@@ -93,19 +112,32 @@
                 container.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(currentOrientationValue == EOrientationValue.Landscape ? 0.33 : 0.50, GridUnitType.Star) });
             }
             var current_row = 0; var current_col = 0;
+            var shareable_count = 0;
             foreach (var badge in ViewModel.Badges)
             {
+                var badge_index = current_row * container_columns + current_col;
                 // Each badge is initialised before it is tested with CanBeShared and before it is
-                // drawn.
-                badge.Init();
+                // drawn. A failing Init is logged with the badge position and then rethrown.
+                try
+                {
+                    badge.Init();
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"[BadgeTopicsPage] Init failed for badge {badge_index} ({badge.GetType().Name}): {ex.Message}");
+                    throw;
+                }
                 var badgeView = new BadgeView(badge);
-                if (badge.CanBeShared())
+                var canBeShared = badge.CanBeShared();
+                if (canBeShared)
                 {
+                    shareable_count++;
                     // The tapped BadgeView is the command parameter, so the share command receives
                     // the view rather than the badge entity.
                     badgeView.GestureRecognizers.Add(new TapGestureRecognizer { Command = ViewModel.ShareBadgeCommand, CommandParameter = badgeView });
                 }
                 container.Children.Add(badgeView, current_col, current_row);
+                Debug.WriteLine($"[BadgeTopicsPage] Badge {badge_index} ({badge.GetType().Name}) at row {current_row}, column {current_col}, shareable: {canBeShared}");
                 // Pre-increment moves to the next column; reaching container_columns wraps to
                 // column 0 of the next row.
                 if ((++current_col) == container_columns)
@@ -114,6 +146,7 @@
                     current_row++;
                 }
             }
+            Debug.WriteLine($"[BadgeTopicsPage] Badge grid built: {container.Children.Count} badges in {current_row + (current_col > 0 ? 1 : 0)} filled rows, {shareable_count} shareable");
         }
     }
 }
